When a locked story is tapped, the hint sound depends on whether the story before it is unlocked. That check takes the array slot at courseIndex - 1 instead of the item whose index really is one lower. If the grid's items do not line up with their indices, the wrong hint plays, or the lookup runs past the end of the array and the unlock prompt never shows. The check should find the actual previous story.

In the locked branch of ChildClickEvent, every UIChildrensStory_Content under Parent_Grid is collected, inactive ones included. If at least one is unlocked, the code computes courseIndex - 1, clamps it at 0 and reads unityObj[courseIndexTmp].courseIsUnLock. The comment already admits the weak point: it assumes an item's array position equals its courseIndex. Nothing in this class enforces that. The array follows hierarchy order, and courseIndex is whatever the caller passed to InitItem. The caller passes a running index per course, so if items are skipped, reordered, or left over in the grid, positions and indices probably drift apart.

There are two failure modes. The first is a wrong hint. With items at indices 0 to 4 in reversed sibling order, tapping index 1 reads unityObj[0], which is item 4. The second is worse. With items at indices 0, 2 and 5, tapping index 5 reads unityObj[4] and throws IndexOutOfRangeException inside the delayed callback. Then no hint audio plays and showUnlock is never reached. After the fix, the same tap looks for index 4, finds nothing and plays "Course_UnLock". Tapping index 2 finds index 1 is missing too, so it also plays the plain hint instead of whatever sits in slot 1.

I want to look items up by their own courseIndex, using FirstOrDefault from System.Linq, which the file already imports. I'll put this in a small private static helper next to the other per-item methods, because it states the intent better than an inline lambda. I'm not sorting the array or trusting hierarchy order, since the grid's layout is owned by the caller. The flag itself and the "Course_UnLock_All" check over all items stay as they are.

For the first item (index 0) there is no previous item. The old code clamped to 0 and checked itself, which is locked, so it played "Course_UnLock". The new code finds no item at -1 and treats the missing item as locked, so the result is the same. The two comments describing the position assumption and the clamp become false and need rewording. A test should cover three cases: a grid whose order differs from the indices, a gap in the indices, and index 0. Each should get the expected clip, and none should throw.

@@ -133,6 +133,14 @@
     }
 
     /// <summary>
+    /// Finds the item showing the given course index, or null if no item does.
+    /// </summary>
+    static UIChildrensStory_Content FindItemByIndex(UIChildrensStory_Content[] items, int index)
+    {
+        return items.FirstOrDefault(x => x != null && x.courseIndex == index);
+    }
+
+    /// <summary>
     /// Sets the course lock display.
     /// </summary>
     void setCourseUnLock ()
@@ -178,8 +186,8 @@
                 }
                 else
                 {
-                    // Inactive items are included, so array positions are assumed to match each
-                    // item's courseIndex.
+                    // Inactive items are included. Items are matched by their courseIndex, not by
+                    // array position, because hierarchy order need not follow the indices.
                     UIChildrensStory_Content[] unityObj = Parent_Grid.GetComponentsInChildren<UIChildrensStory_Content>(true);
 
 
@@ -189,11 +197,10 @@
                     }
                     else
                     {
-                        // The item before this one is checked. Index 0 is clamped to 0 and so
-                        // checks itself, which is locked, giving the plain unlock hint.
-                        int courseIndexTmp = this.courseIndex - 1;
-                        courseIndexTmp = (courseIndexTmp < 0) ? 0 : courseIndexTmp;
-                        if (unityObj[courseIndexTmp].courseIsUnLock)
+                        // The item before this one is checked. When there is none (index 0 or a
+                        // gap in the indices), it counts as locked, giving the plain unlock hint.
+                        UIChildrensStory_Content previousItem = FindItemByIndex(unityObj, this.courseIndex - 1);
+                        if (previousItem != null && previousItem.courseIsUnLock)
                         {
                             pathAudio = "Course_UnLock_Next";
                         }
